The audit line for a reported event shows only category, action, campaign and label. Any extra data that goes with the event is invisible in it. Extra entries whose key matches one of those four fields are dropped without a trace. The audit line should also list the extra data keys, and mark the ones that do not reach the server, so that reading the audit explains what was sent.

Today the constructor stores the four named fields and then hands `extraData` straight to `AddParameters`. The comment there says the merge does not overwrite, so extra data cannot replace the four fields. `AuditDescription` formats only the four values read back through the private getters. Two things are therefore invisible when reading audit output: which extra keys an event carried, and which of them lost out to a named field. The second case is easy to hit because the key names are not the obvious ones. The campaign identifier goes out under "label" and the label under "alternateLabel". A caller who puts a "label" entry into extra data has it silently discarded.

I want the audit line to end with the extra keys, and to tag any key equal to `CategoryKey`, `ActionKey`, `CampaignKey` or `LabelKey` as ignored. Reading the extra keys back from the parameter map would not work. A getter only finds keys I already know, and a dropped key would be indistinguishable from a kept one. So I describe the extra data once in the constructor and keep the resulting text in a readonly field. Because `extraData` is an `IEnumerable`, enumerating it twice could give different entries, or fail, if a caller passes a lazy sequence. I materialize it into a list first and pass that same list to `AddParameters`. The parameters sent stay the same, and the description matches them.

For edge cases: a null `extraData` stays null, so `AddParameters` receives exactly what it receives today. An empty list produces no description. In both cases the audit text is unchanged from the current format, and that keeps existing audit output stable for the common call. A null key is added to the list as is and joined as an empty string, so it cannot throw. Duplicate keys inside the extra data itself are listed as given. Which one wins is up to `AddParameters`, and it probably keeps the first, but I only mark collisions with the four fields that this class itself stores first. The call from the proxy client passes the same seven arguments and needs no change. Neither does the server protocol, because the keys and values sent are untouched.

Take an example with category "promo", action "open", campaign "c1", label "banner", and extra data of ("source", "push") and ("label", "x"). Today the audit line reads "category=promo, action=open, campaign=c1, label=banner". Afterwards it reads "category=promo, action=open, campaign=c1, label=banner, extra=[source, label (ignored)]". The server still receives label=c1 and source=push. With extra data null or empty, both versions produce exactly "category=promo, action=open, campaign=c1, label=banner".

A test should pin down four things. The unchanged format when there is no extra data. The ordered key list. The "(ignored)" tag for each of the four reserved keys, including "label" and "alternateLabel". And the fact that a lazy sequence is enumerated only once.

@@ -22,8 +22,11 @@
             this.AddParameter(ActionKey, action);
             this.AddParameter(CampaignKey, campaignIdentifier);
             this.AddParameter(LabelKey, label);
+            // Materialized once so the same entries are both sent and listed in the audit line.
+            List<KeyValuePair<String, Object>> extras = extraData == null ? null : new List<KeyValuePair<String, Object>>(extraData);
             // Merged without overwriting, so extra data cannot replace the four fields above.
-            this.AddParameters(extraData);
+            this.AddParameters(extras);
+            this.extraDataDescription = DescribeExtraData(extras);
         }
 
         private String Category
@@ -72,9 +75,38 @@
         public override string AuditDescription
         {
             // Values come from the parameter map, so each shows what was sent, with null shown as
-            // empty.
-            get { return String.Format("category={0}, action={1}, campaign={2}, label={3}", this.Category, this.Action, this.Campaign, this.Label); }
+            // empty. Extra data keys follow when there are any.
+            get
+            {
+                String description = String.Format("category={0}, action={1}, campaign={2}, label={3}", this.Category, this.Action, this.Campaign, this.Label);
+                if (this.extraDataDescription == null)
+                {
+                    return description;
+                }
+
+                return description + ", extra=[" + this.extraDataDescription + "]";
+            }
         }
+
+        private static String DescribeExtraData(IEnumerable<KeyValuePair<String, Object>> extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+
+            List<String> keys = new List<String>();
+            foreach (KeyValuePair<String, Object> pair in extras)
+            {
+                // The four fields are stored first and the merge keeps them, so these values are not sent.
+                bool reserved = pair.Key == CategoryKey || pair.Key == ActionKey || pair.Key == CampaignKey || pair.Key == LabelKey;
+                keys.Add(reserved ? pair.Key + " (ignored)" : pair.Key);
+            }
+
+            return keys.Count == 0 ? null : String.Join(", ", keys.ToArray());
+        }
+
+        private readonly String extraDataDescription;
 
         private const String RalteroReportEventMethod = "notifyEvent";
         private const String CategoryKey = "category";
